The active connection detail list and the active client list each have their own copy of the same display rules. Both decide whether a row is the gateway data service, a recording playback or a normal connection. Both then set the capability images, the service text, the gateway-service flag and the label, which gets the recording start appended for playbacks. The two copies match today, but nothing keeps them in step, so a later change to one would quietly make the lists disagree. The rule should be defined once and used by both lists, with exactly the same output as today.

Today `GetActiveConcurrentDetailData` and `GetActiveClientData` each classify every row with their own three-way branch. The first test is an exact, case-sensitive comparison of the row's station or target text with "Gateway: GWNAME". If that fails, the row's `IRP` flag is checked. Anything else is a normal connection. Gateway and playback rows set all seven capability images to "nodisplay". Normal rows take them from `ImageHelper`, with CL driving `CBImage` and AD driving `RDImage`. The service text is "Gateway Data Services", "Playing Recording" or empty. `IGS` is true only for gateway rows. The label is the raw station or target text, except for playback rows with a known `RecStartTime`. Those get " @ " and the recording start, shifted by the caller's offset and formatted with `ProxyUtils.ToDateTimeString`.

The two copies differ only in their input and output. One reads `item.StationName` and writes `c.StationName`. The other reads `item.ClientTarget` and writes `c.ClientTarget`. Each copy is about fifty lines: seven "nodisplay" assignments written out twice, the suffix expression, and the comments explaining the odd CL/AD pairing. The duplication is not cosmetic. Both lists describe the same sessions, and a user moves between them. If the gateway marker, a service text or the precedence between gateway and playback changes in one place only, the same session looks different in the two views, and nothing in the code would catch it.

I want one definition of the rule, used by both methods. It must produce exactly the values the branches produce today. A small private nested class, `SessionDisplay`, suits this. Its constructor takes the target text, the `IRP` flag, the recording start, the seven capability flags, the offset and the format. It exposes readonly fields for the seven image keys, the service text, `IGS` and the label. Each list method builds one from its row and copies the ten values onto its own entity.

The code suggests a few other approaches. The most direct would be a shared interface or base class on `ActiveConcurrentUserDetail` and `ActiveClient`, so one method could write the properties straight onto either entity. Those types live in the entity project, and I would rather not assume or reshape their hierarchy to remove duplication in this class. Having the nested class return values keeps the change local. A static method with ten out parameters would also work, but its call sites would be harder to read than ten plain assignments. Pulling the literals into constants would reduce drift in the texts but not in the rule, and the rule is the part that matters.

Inside the constructor I compute `IGS` first from the exact ordinal comparison. Then I derive `isPlayback` as `!IGS && irp`, which keeps the current precedence: a gateway row that also carries `IRP` is still treated as a gateway row. Gateway and playback rows share one hidden-image block, and the service text is chosen by `IGS`. Normal rows call `ImageHelper` as before. `ImageHelper` is therefore still called only for normal rows, with the same flags in the same pairing, so the number of calls does not change either.

The label needs care to stay identical. Today a gateway row gets the bare target and a normal row gets the bare target. A playback row gets `string.Concat(target, suffix)`, where the suffix is empty when `RecStartTime` is null. The new expression appends only when the row is a playback and the start is known, and otherwise returns the target itself. The two agree for every non-null target. A null target cannot reach that point, because the `Equals` call throws on it first, in both the old code and the new.

Take a detail row with station "WS1", `IRP` true, a recording start of 10:00 and an offset of +2h. Today it gets seven "nodisplay" images, "Playing Recording", `IGS` false, and a station name of "WS1 @ " followed by 12:00 in the given format. The new code gives the same seven keys and the same text, flag and label, because `isPlayback` is true and the start is not null. Now take a client row whose target is "gateway: gwname" in lower case with `IRP` false. Both versions treat it as a normal connection: images come from `ImageHelper`, the service text is empty, `IGS` is false, and the target is unchanged.

A row with target exactly "Gateway: GWNAME" and `IRP` true shows the precedence. Today the gateway branch is taken: hidden images, "Gateway Data Services", `IGS` true, the target as the label. In the new code `IGS` is true, `isPlayback` is false, the hidden block sets the gateway text, and the label falls through to the bare target. So the results match. `c.IRP` is still copied separately from the row after the display values, so a detail or client entity can still have `IGS` and `IRP` both true, as the existing comment says.

There are type assumptions to confirm when this compiles. `RecStartTime` is compared with null and cast to `DateTime` in both methods, so it is probably a nullable `DateTime`, and I declare the parameter that way. The capability flags are passed straight to `ImageHelper`. The host list casts `HasInputControl` to bool before `ImageHelper.ICImage`, so these view flags are probably plain bools as well. If either guess is wrong the compiler will say so at the two call sites, and no behaviour would change silently.

The code around the branches stays as it is. In the detail method, the connection-type image logic above the branch and the field assignments after it remain. Only their comment needs new wording, because there is no longer a branch for the assignments to follow. In the client method, the initializer comment says everything else is filled in after the gateway, playback or normal branch, and the comment after the branch speaks of "every branch". Both become inaccurate once the branch moves into the shared class, so I reword them. The remark that the client list formats its start time as text while the detail list keeps a `DateTime` is still true, and I keep it.

The explanatory comments that sat in both copies move into the nested class once. These are the case-sensitivity note, the precedence note, the CL/AD pairing and the worked suffix example. The class summary states the classification order, so the rule can be read in one place.

Neither public signature changes, and no entity gets a different value, so callers notice nothing. The nested class is private, and the new fields are readonly and assigned once on every path through the constructor.

A test should build the same logical session for both lists and assert that the ten display values agree. It should also pin each case separately. A gateway row must give hidden images, the gateway text and `IGS` true, even when `IRP` is set. A lower-case or spaced gateway text must count as a normal row. A playback row with a null start must keep its bare label. A playback row with a start must get the " @ " suffix using the shifted time. A normal row must map CL to `CBImage` and AD to `RDImage`.

@@ -168,66 +168,26 @@
                         GatewayRCConnectionImage = item.ConnectionType.Equals("ActiveMaster") ? "prc" : "nodisplay",
                     };
 
-                    // Ordinal, case-sensitive match on the exact station text. A row that differs
-                    // only in case or spacing is treated as an ordinary connection.
-                    bool isGatewayService = item.StationName.Equals("Gateway: GWNAME");
-
-                    // The three branches are exclusive and checked in this order. A gateway
-                    // service row wins even if it is also flagged as a recording playback.
-                    if (isGatewayService)
-                    {
-                        // Gateway service rows hide every capability image and show a fixed
-                        // service text. IGS is set true only in this branch.
-                        c.CBImage = "nodisplay";
-                        c.CHImage = "nodisplay";
-                        c.FTImage = "nodisplay";
-                        c.RCImage = "nodisplay";
-                        c.RDImage = "nodisplay";
-                        c.RPImage = "nodisplay";
-                        c.ICImage = "nodisplay";
-                        c.ServiceText = "Gateway Data Services";
-                        c.IGS = true;
-                        c.StationName = item.StationName;
-                    }
-                    else if (item.IRP)
-                    {
-                        // Playback rows also hide all capability images but keep IGS false, and
-                        // their service text differs from the gateway text.
-                        c.CBImage = "nodisplay";
-                        c.CHImage = "nodisplay";
-                        c.FTImage = "nodisplay";
-                        c.RCImage = "nodisplay";
-                        c.RDImage = "nodisplay";
-                        c.RPImage = "nodisplay";
-                        c.ICImage = "nodisplay";
-                        c.ServiceText = "Playing Recording";
-                        c.IGS = false;
-                        // The recording start time is appended only when known. For example, a
-                        // station "WS1" with a recording start of 10:00 UTC and an offset of +2h
-                        // shows as "WS1 @ " followed by 12:00 in the given format. A null start
-                        // leaves the name bare.
-                        c.StationName = string.Concat(
-                            item.StationName,
-                            ((item.RecStartTime == null) ? string.Empty : " @ " + ProxyUtils.ToDateTimeString(((DateTime)item.RecStartTime).Add(localTimeOffset), dateTimeFormat)));
-                    }
-                    else
-                    {
-                        // Normal rows take each capability image from its flag through
-                        // ImageHelper. The pairing is not by letters everywhere: CL drives CBImage
-                        // and AD drives RDImage.
-                        c.CBImage = ImageHelper.CBImage(item.CL);
-                        c.CHImage = ImageHelper.CHImage(item.CH);
-                        c.FTImage = ImageHelper.FTImage(item.FT);
-                        c.RCImage = ImageHelper.RCImage(item.RC);
-                        c.RDImage = ImageHelper.RDImage(item.AD);
-                        c.RPImage = ImageHelper.RPImage(item.RP);
-                        c.ICImage = ImageHelper.ICImage(item.IC);
-                        c.ServiceText = string.Empty;
-                        c.IGS = false;
-                        c.StationName = item.StationName;
-                    }
-                    // These assignments run after the branch for every row, so they apply to
-                    // gateway, playback and normal rows alike.
+                    // Gateway, playback and normal rows are told apart by the same rule the client
+                    // list uses, so both views show one session the same way.
+                    SessionDisplay display = new SessionDisplay(
+                        item.StationName,
+                        item.IRP,
+                        item.RecStartTime,
+                        item.CL, item.CH, item.FT, item.RC, item.AD, item.RP, item.IC,
+                        localTimeOffset,
+                        dateTimeFormat);
+                    c.CBImage = display.CBImage;
+                    c.CHImage = display.CHImage;
+                    c.FTImage = display.FTImage;
+                    c.RCImage = display.RCImage;
+                    c.RDImage = display.RDImage;
+                    c.RPImage = display.RPImage;
+                    c.ICImage = display.ICImage;
+                    c.ServiceText = display.ServiceText;
+                    c.IGS = display.IGS;
+                    c.StationName = display.Label;
+                    // These assignments apply to gateway, playback and normal rows alike.
                     c.IC = item.IC;
                     // The numeric category is cast unchecked, so a value outside UserCategoryEnum
                     // is kept as a bare number.
@@ -443,8 +403,8 @@
                         totalCount = item.TotalCount;
                     }
 
-                    // Only keys and identity are set in the initializer; everything else is filled
-                    // in after the gateway, playback or normal branch.
+                    // Only keys and identity are set in the initializer; the display values and
+                    // the remaining fields are filled in below.
                     ActiveClient c = new ActiveClient()
                     {
                         ClientKey = item.ClientKey,
@@ -453,58 +413,27 @@
                         IdentityId = item.IdentityId
                     };
 
-                    // Same exact, case-sensitive gateway test as in the detail view. The branch
-                    // order is gateway, then playback, then normal.
-                    if (item.ClientTarget.Equals("Gateway: GWNAME"))
-                    {
-                        // Gateway rows hide every capability image and get IGS true, as in the
-                        // detail view.
-                        c.CBImage = "nodisplay";
-                        c.CHImage = "nodisplay";
-                        c.FTImage = "nodisplay";
-                        c.RCImage = "nodisplay";
-                        c.RDImage = "nodisplay";
-                        c.RPImage = "nodisplay";
-                        c.ICImage = "nodisplay";
-                        c.ServiceText = "Gateway Data Services";
-                        c.IGS = true;
-                        c.ClientTarget = item.ClientTarget;
-                    }
-                    else if (item.IRP)
-                    {
-                        // Playback rows hide the images too but leave IGS false.
-                        c.CBImage = "nodisplay";
-                        c.CHImage = "nodisplay";
-                        c.FTImage = "nodisplay";
-                        c.RCImage = "nodisplay";
-                        c.RDImage = "nodisplay";
-                        c.RPImage = "nodisplay";
-                        c.ICImage = "nodisplay";
-                        c.ServiceText = "Playing Recording";
-                        c.IGS = false;
-                        // The target is suffixed with the shifted recording start only when one
-                        // exists; otherwise it stays unchanged.
-                        c.ClientTarget = string.Concat(
-                            item.ClientTarget,
-                            ((item.RecStartTime == null) ? string.Empty : " @ " + ProxyUtils.ToDateTimeString(((DateTime)item.RecStartTime).Add(localTimeOffset), dateTimeFormat)));
-                    }
-                    else
-                    {
-                        // As in the detail view, ImageHelper maps each flag, with CL driving
-                        // CBImage and AD driving RDImage.
-                        c.CBImage = ImageHelper.CBImage(item.CL);
-                        c.CHImage = ImageHelper.CHImage(item.CH);
-                        c.FTImage = ImageHelper.FTImage(item.FT);
-                        c.RCImage = ImageHelper.RCImage(item.RC);
-                        c.RDImage = ImageHelper.RDImage(item.AD);
-                        c.RPImage = ImageHelper.RPImage(item.RP);
-                        c.ICImage = ImageHelper.ICImage(item.IC);
-                        c.ServiceText = string.Empty;
-                        c.IGS = false;
-                        c.ClientTarget = item.ClientTarget;
-                    }
-                    // These fields are set for every branch. Unlike the detail view, the start
-                    // time below is formatted into text.
+                    // The same gateway, playback and normal rule as in the detail view supplies
+                    // the images, service text, IGS and the displayed target.
+                    SessionDisplay display = new SessionDisplay(
+                        item.ClientTarget,
+                        item.IRP,
+                        item.RecStartTime,
+                        item.CL, item.CH, item.FT, item.RC, item.AD, item.RP, item.IC,
+                        localTimeOffset,
+                        dateTimeFormat);
+                    c.CBImage = display.CBImage;
+                    c.CHImage = display.CHImage;
+                    c.FTImage = display.FTImage;
+                    c.RCImage = display.RCImage;
+                    c.RDImage = display.RDImage;
+                    c.RPImage = display.RPImage;
+                    c.ICImage = display.ICImage;
+                    c.ServiceText = display.ServiceText;
+                    c.IGS = display.IGS;
+                    c.ClientTarget = display.Label;
+                    // These fields are set for every kind of row. Unlike the detail view, the
+                    // start time below is formatted into text.
                     c.IC = item.IC;
                     c.IpAddress = item.IpAddress;
                     c.ProcessId = item.ProcessId;
@@ -902,5 +831,73 @@
 
             return col;
         }
+
+        /// <summary>
+        /// The display values that the detail and client lists share for one session row. A row
+        /// whose target is exactly "Gateway: GWNAME" is a gateway service; otherwise a row with
+        /// IRP set is a recording playback; every other row is a normal connection.
+        /// </summary>
+        private sealed class SessionDisplay
+        {
+            public readonly string CBImage;
+            public readonly string CHImage;
+            public readonly string FTImage;
+            public readonly string RCImage;
+            public readonly string RDImage;
+            public readonly string RPImage;
+            public readonly string ICImage;
+            public readonly string ServiceText;
+            public readonly bool IGS;
+            public readonly string Label;
+
+            public SessionDisplay(
+                string target,
+                bool irp,
+                DateTime? recStartTime,
+                bool cl, bool ch, bool ft, bool rc, bool ad, bool rp, bool ic,
+                TimeSpan localTimeOffset,
+                string dateTimeFormat)
+            {
+                // Ordinal, case-sensitive match on the exact target text. A row that differs
+                // only in case or spacing is treated as an ordinary connection, and a gateway
+                // service row wins even if it is also flagged as a recording playback.
+                IGS = target.Equals("Gateway: GWNAME");
+                bool isPlayback = !IGS && irp;
+
+                if (IGS || isPlayback)
+                {
+                    // Gateway and playback rows hide every capability image; only the service
+                    // text and IGS tell them apart.
+                    CBImage = "nodisplay";
+                    CHImage = "nodisplay";
+                    FTImage = "nodisplay";
+                    RCImage = "nodisplay";
+                    RDImage = "nodisplay";
+                    RPImage = "nodisplay";
+                    ICImage = "nodisplay";
+                    ServiceText = IGS ? "Gateway Data Services" : "Playing Recording";
+                }
+                else
+                {
+                    // Normal rows take each image from its flag through ImageHelper. The pairing
+                    // is not by letters everywhere: CL drives CBImage and AD drives RDImage.
+                    CBImage = ImageHelper.CBImage(cl);
+                    CHImage = ImageHelper.CHImage(ch);
+                    FTImage = ImageHelper.FTImage(ft);
+                    RCImage = ImageHelper.RCImage(rc);
+                    RDImage = ImageHelper.RDImage(ad);
+                    RPImage = ImageHelper.RPImage(rp);
+                    ICImage = ImageHelper.ICImage(ic);
+                    ServiceText = string.Empty;
+                }
+
+                // Only playback rows get the shifted recording start appended, and only when it
+                // is known. For example, "WS1" with a recording start of 10:00 and an offset of
+                // +2h shows as "WS1 @ " followed by 12:00 in the given format.
+                Label = (isPlayback && recStartTime != null)
+                    ? string.Concat(target, " @ " + ProxyUtils.ToDateTimeString(((DateTime)recStartTime).Add(localTimeOffset), dateTimeFormat))
+                    : target;
+            }
+        }
     }
 }
